Label coordinates on a requirement-contains edge accept any double, including NaN and the infinities. A layout step that divides by a zero length can produce such a value. It is then kept in the edge's state and passed on with it, although no label can be drawn there. A non-finite coordinate should count as an unset one, while ordinary positions stay exactly as they are.

The six label coordinates, from EdgeLabelX to TargetLabelY, are plain auto-properties, so whatever double is assigned is what gets stored, serialized and read back. For a position, three kinds of double make no sense: NaN, positive infinity and negative infinity. They are easy to produce in edge geometry, for instance when a label offset is divided by the length of a segment whose ends coincide. Since each property is a DataMember, the bad number does not stay local: the data contract serializer can write and restore it, so it would survive a round trip.

I want the check where the value enters the state, which means the setters. Correcting it in a serialization callback would leave the in-memory object wrong until it is serialized, and would change an object as a side effect of writing it. Leaving it to consumers would mean repeating the test at every read of six members. Throwing is also a poor fit, because the serializer assigns through these setters, so one bad label position in existing data would stop the whole edge from loading. A silent fallback costs at most a misplaced label.

The fallback is 0, because that is what each coordinate already holds when nobody assigns it, so no new state appears. Taking EdgeLabelX = double.NaN and EdgeLabelY = 40 as an example, the present properties return NaN and 40; with the check they return 0 and 40. SourceLabelX = double.PositiveInfinity reads back as infinity now and as 0 afterwards. An ordinary value such as -12.5 comes back unchanged in both cases, and negative or very large finite numbers are deliberately left alone, since I have no bounds to judge them by. I treat each axis separately: the setters run one at a time in an order I should not depend on, and a good Y is worth keeping when only X is broken.

The property names, types and DataMember attributes stay, so the serialized members are the same. The backing fields carry no DataMember, so they add nothing to the contract. The view model casts its view data to this type and the requirements diagram window model collects instances of it, and neither use is affected by how a coordinate is stored. One thing still has to be checked: whether any code assigns NaN on purpose to mean "not placed yet". Such code would now read 0, which is a visible difference. I test with double.IsNaN and double.IsInfinity because they exist on every framework version this code may target.

A test should assign NaN and both infinities to each of the six coordinates and expect 0, then assign a negative fraction and expect it back exactly. It should use a distinct finite value per property, because the likeliest slip in six near-identical accessors is one that reads or writes a neighbour's field. Deserializing an edge whose stored EdgeLabelX is NaN should also yield 0, which pins down that loading goes through the setter.

@@ -32,23 +32,31 @@
         [DataMember]
         public string WaypointsAsString { get; set; }
 
-        [DataMember]
-        public double EdgeLabelX { get; set; }
+        // Label coordinates are always finite; the setters below see to that, also on deserialization.
+        private double _edgeLabelX;
+        private double _edgeLabelY;
+        private double _sourceLabelX;
+        private double _sourceLabelY;
+        private double _targetLabelX;
+        private double _targetLabelY;
 
         [DataMember]
-        public double EdgeLabelY { get; set; }
+        public double EdgeLabelX { get { return _edgeLabelX; } set { _edgeLabelX = FiniteOrZero(value); } }
 
         [DataMember]
-        public double SourceLabelX { get; set; }
+        public double EdgeLabelY { get { return _edgeLabelY; } set { _edgeLabelY = FiniteOrZero(value); } }
 
         [DataMember]
-        public double SourceLabelY { get; set; }
+        public double SourceLabelX { get { return _sourceLabelX; } set { _sourceLabelX = FiniteOrZero(value); } }
 
         [DataMember]
-        public double TargetLabelX { get; set; }
+        public double SourceLabelY { get { return _sourceLabelY; } set { _sourceLabelY = FiniteOrZero(value); } }
 
         [DataMember]
-        public double TargetLabelY { get; set; }
+        public double TargetLabelX { get { return _targetLabelX; } set { _targetLabelX = FiniteOrZero(value); } }
+
+        [DataMember]
+        public double TargetLabelY { get { return _targetLabelY; } set { _targetLabelY = FiniteOrZero(value); } }
 
         [DataMember]
         public LabelAnchorKind SourceLabelAnchor { get; set; }
@@ -99,5 +107,14 @@
         [DataMember]
         [ViewDataChildView]
         public LinkEdgeLabelViewData LinkEdgeLabelView { get; set; }
+
+        /// <summary>
+        /// Maps NaN and the infinities to 0, the value of a coordinate that was never set. Every
+        /// finite coordinate is returned unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double coordinate)
+        {
+            return double.IsNaN(coordinate) || double.IsInfinity(coordinate) ? 0.0 : coordinate;
+        }
     }
 }
